A network change that arrives while a background synchronization is running is noted as already handled, although nothing is started for it. If the connection drops and returns during a sync, pending uploads and blob downloads then wait until the network happens to change again, which can take hours on a stable connection. Such a change should be acted on once the running sync ends, without a further network event. A change that arrives while synchronization is stopped should not be used up either, but should still count at the next opportunity. Nothing new may start while stopped.

ExecuteSyncAsync decides whether there is anything to do by comparing the current network availability and mobile profile with the two values it stored last time. Data sync and blob download only go ahead when one of them differs. That works as long as storing a value means the change has been dealt with, and here that does not hold.

At the top of the method a local copy records whether _backgroundSyncTask is set. If it is, the block that would react to a change is skipped, yet the current values are still written to _networkAvailability and _networkIsMobileDataConnectionProfile at the end. The comment at the skip even admits that the change does not trigger work later. RunBackgroundSyncTask only empties the slot when the task ends, so nobody returns to the missed change.

Take a device on a non-mobile connection, with (true, false) stored. A sync is running and the connection drops, so the current values are (false, false). They differ, the running sync causes a skip, and (false, false) is stored. The connection returns with (true, false), which differs again, is skipped again and is stored. If the sync failed because of the drop, the next call compares (true, false) with (true, false) and sees no change. The pending package sits there although the network is fine.

The stop flag has the same weakness. Its comment says that every path that starts blob or data work checks it first, so a change arriving while _isStopped is true cannot start that work. Its values are stored all the same. The full synchronization calls StopAndWaitForFinish and later Continue, so such a window is an ordinary part of the program.

Not storing the new values when a change is skipped looks like the smallest remedy, but it is not enough. In the example the stored pair would stay (true, false) through the drop, and once the connection is back the comparison would find equality and do nothing. A drop and return inside one sync is exactly the case that matters, so the old values must not survive it.

I therefore set both values back to null when a change is held back. The fields already start as null for the very purpose of making the first call count as a change, so this reuses an existing meaning. Whatever the network looks like at the next call, null differs from a plain bool and the work is considered again.

Null alone only helps when somebody calls ExecuteSyncAsync, and on a steady connection no event may come. So a flag, _isNetworkChangePending, tells RunBackgroundSyncTask that a change is waiting. When the task ends, the method empties the slot, takes the flag and, if it was set, runs ExecuteSyncAsync once more. I prefer this to polling or a timer, because the end of the running sync is the moment when the obstacle disappears.

The timing of the check matters. The present copy of the slot's state is taken before the rest of the method runs, so the sync may end in between. If I set the flag from that stale answer, the ending sync could already have looked and found nothing. The test of the slot and the write of the flag therefore share one _syncLock block, at the point where the change is detected. The ending task empties the slot and reads the flag under the same lock. Either it sees the flag, or ExecuteSyncAsync sees the empty slot and does the work itself.

While _isStopped is true the ending task must not follow up, since a stop is often the very reason why it ends. It leaves the flag set in that case, so a later sync that ends without a stop picks it up, and any earlier ExecuteSyncAsync call also treats the null values as a change. For example, stored (true, true) and current (true, false) during a stop become (true, false) under the present lines and the move to a non-mobile connection is forgotten. Under the new lines the pair becomes null and the move still counts afterwards.

I considered letting Continue start the follow-up as well. SynchronizeAsync calls Continue just before it starts its own background sync in the requested mode, and a follow-up launched there could take the slot first with a different mode. I leave Continue alone. After a stop with no later background sync, the change then waits for the next ExecuteSyncAsync call, which matches the promise that it still counts at the next opportunity.

The follow-up does not loop. The flag is cleared before ExecuteSyncAsync runs, and when that call is free to act it stores the real values at its end. A sync it starts can only be followed by another if a further call meets it with a change to report. If the device is offline at that moment, the call stores false, and the return of the connection is an ordinary change.

RunBackgroundSyncTask is async void, so an exception from the follow-up would otherwise be raised on the synchronization context. I put the call in a small method of its own, FollowUpNetworkChangeAsync, which logs the message in the same manner as the catch for the background task. If the follow-up throws before it stores anything, the values are still null and the next call tries again. Waiting on _semaphoreSlim is safe there, because the background task is over and _syncLock has been released.

Callers can notice one thing. When the very first ExecuteSyncAsync call meets a running sync, its comparison with null counts as a change, so a second pass follows once that sync ends. Today that first pass is lost. UploadSyncManager calls both SynchronizeAsync and ExecuteSyncAsync, so this order is probably not rare, and the extra pass is the behaviour I want. The signatures stay as they are. The comments on the stop flag, the stored values and ExecuteSyncAsync have to change with the logic.

A test should hold a background sync open, raise a drop and a return, and check that nothing starts until the sync ends and that exactly one further pass then runs. A second should end the sync while stopped and check that no pass runs, and that the next call after Continue is treated as a change. A third should raise no event during the sync, with values already stored, and confirm that no extra pass happens. The connectivity object comes from a factory on the session context, so a fake can probably be supplied there, though that still has to be checked.

@@ -50,9 +50,16 @@
 
         /// <summary>
         /// Set before the engine is cancelled and cleared by Continue; every path that starts blob
-        /// or data work checks it first. It is read and written without a lock.
+        /// or data work checks it first. No lock guards it, although some reads happen while
+        /// _syncLock is held.
         /// </summary>
         private bool _isStopped;
+        /// <summary>
+        /// True while a network change waits because ExecuteSyncAsync met a running background
+        /// sync or the stop flag. Read and written under _syncLock, so a background sync that is
+        /// ending cannot miss a change that is held back at the same moment.
+        /// </summary>
+        private bool _isNetworkChangePending;
         /// <summary>
         /// Non-null while a background ExecuteSynchronization runs; the code starts a new one only
         /// when this is null under _syncLock, so at most one runs at a time.
@@ -68,8 +75,9 @@
         private readonly SemaphoreSlim _semaphoreSlim;
 
         /// <summary>
-        /// Network state recorded at the end of the last ExecuteSyncAsync. Both start as null, so
-        /// the first call always differs from the current bool values and counts as a change.
+        /// Network state recorded at the end of the last ExecuteSyncAsync that held no change
+        /// back. Both start as null and return to null when a change is held back, so the next
+        /// call always differs from the current bool values and counts as a change.
         /// </summary>
         private bool? _networkAvailability;
         private bool? _networkIsMobileDataConnectionProfile;
@@ -334,20 +342,16 @@
         /// <summary>
         /// A blob upload is attempted on every call. Data sync and blob download only run when the
         /// network availability or mobile profile differs from the values recorded by the previous
-        /// call. The current values are always recorded at the end, even when no token exists or a
-        /// background sync is running.
+        /// call. A change that meets a running background sync or the stop flag is held back: it
+        /// is marked as pending and the recorded values are reset, so it counts again later.
+        /// Otherwise the current values are recorded at the end, even when no token exists.
         /// </summary>
         internal async Task ExecuteSyncAsync()
         {
             await _semaphoreSlim.WaitAsync();
             try
             {
-                var isBackgroundSyncRunning = false;
-
-                lock (_syncLock)
-                {
-                    isBackgroundSyncRunning = _backgroundSyncTask != null;
-                }
+                var isNetworkChangeHeldBack = false;
 
                 var networkCommunicationParams = CreateBlobsSynchronizationNetworkParams();
                 var baseUrl = ApplicationSessionContext.Instance.ServerBasePath;
@@ -373,9 +377,16 @@
                     if (!(_networkAvailability == currentNetworkAvailability
                         && _networkIsMobileDataConnectionProfile == currentIsMobileDataConnectionProfile))
                     {
-                        // A change seen while a background sync is running is recorded below
-                        // without starting anything, so it does not trigger work later.
-                        if (!isBackgroundSyncRunning)
+                        // The check and the mark are one step under _syncLock. A background sync
+                        // that ends right now either sees the mark and follows it up, or has
+                        // already emptied the slot, and the work is done here.
+                        lock (_syncLock)
+                        {
+                            isNetworkChangeHeldBack = _isStopped || _backgroundSyncTask != null;
+                            _isNetworkChangePending = isNetworkChangeHeldBack;
+                        }
+
+                        if (!isNetworkChangeHeldBack)
                         {
                             // The automatic-upload check runs first; the upload and download
                             // package queries then run on the thread pool.
@@ -424,8 +435,18 @@
                     }
                 }
 
-                _networkAvailability = currentNetworkAvailability;
-                _networkIsMobileDataConnectionProfile = currentIsMobileDataConnectionProfile;
+                if (isNetworkChangeHeldBack)
+                {
+                    // Keeping the old values would hide a connection that drops and returns during
+                    // one background sync, because the state would then look unchanged.
+                    _networkAvailability = null;
+                    _networkIsMobileDataConnectionProfile = null;
+                }
+                else
+                {
+                    _networkAvailability = currentNetworkAvailability;
+                    _networkIsMobileDataConnectionProfile = currentIsMobileDataConnectionProfile;
+                }
             }
             finally
             {
@@ -477,10 +498,13 @@
         }
 
         /// <summary>
-        /// Clears the running-task slot when the task ends, also when the task faults.
+        /// Clears the running-task slot when the task ends, also when the task faults, and then
+        /// follows up a network change that was held back while the task ran.
         /// </summary>
         private async void RunBackgroundSyncTask(Task backgroundSyncTask)
         {
+            var followUpNetworkChange = false;
+
             try
             {
                 await backgroundSyncTask;
@@ -495,7 +519,37 @@
                 lock (_syncLock)
                 {
                     _backgroundSyncTask = null;
-                }
+
+                    // While stopped nothing new may start, so the mark stays set for a later
+                    // background sync or ExecuteSyncAsync call.
+                    if (_isNetworkChangePending && !_isStopped)
+                    {
+                        _isNetworkChangePending = false;
+                        followUpNetworkChange = true;
+                    }
+                }
+            }
+
+            if (followUpNetworkChange)
+            {
+                await FollowUpNetworkChangeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs ExecuteSyncAsync again for a change that was held back. The recorded network
+        /// values are null at that point, so the call counts as a change. The caller is async
+        /// void, so every exception is caught and logged here.
+        /// </summary>
+        private async Task FollowUpNetworkChangeAsync()
+        {
+            try
+            {
+                await ExecuteSyncAsync();
+            }
+            catch (Exception ex)
+            {
+                await _logger.LogNoticeAsync("Pending network status change synchronization failed: {0}", ex.Message);
             }
         }
 
